Assembling a battle result means every level-up text must be finished up front: seven strings for each troop that levelled, plus the texts of what a new kingdom rank opened. That work falls on the moment the battle ends, and it is wasted for any panel the player never opens. It should be possible to build a result without writing these texts, and have them written once, when a screen first reads them. Code that hands over finished texts must keep working and read back the same values, and a troop without a level-up must still be recognisable without writing anything.

The level-up part of a battle result is a bag of finished strings. LevelUpTroopsInfo has seven public string fields, from levelText to skillLevelText, and LevelUpKingdomRank has an infoTexts array. Since they are plain fields, whatever a screen may later read has to be there already when the object is handed on. The type offers no way to say that a text exists but is not written yet.

That puts the cost in the worst place. The result is put together when a battle ends, probably in the same frame in which rewards are worked out and the result screen is prepared. If five troops level up, 35 strings have to exist before the first label appears, along with the temporary strings that formatting them leaves for the garbage collector. The work grows with the number of troops that level, not with the number of panels that are opened.

This class does no heavy computing of its own, so there is no loop here to tighten. What it does control is when the texts are needed, and its present shape forces the answer "immediately". The useful improvement at this level is to let a builder supply the means of writing the texts and to run it on the first read. A panel that is never read then costs one small object and one delegate, with no strings formatted.

I considered turning the small result records into structs to save their allocations. That would change how null checks and shared references behave for code that collects these entries in lists, and the strings would still be written up front. It is riskier and misses the main expense. Making each of the seven texts its own delegate would also defer the work, but seven delegates per troop would give back a good part of what is saved, and a panel most likely reads all of them together anyway.

So I use one writer per panel. A new LevelUpTroopsInfo constructor takes an action that receives the info and assigns its texts, plus nextExpProgress. The progress is a plain float that costs nothing to hold, so it stays an ordinary field and is available at once. The seven text members become properties of the same names, and each get and set first runs a pending writer.

The writer assigns through the same public setters that everyone else uses, and those setters themselves ask for pending texts to be written. Without care that would recurse without end. WriteTexts therefore takes the delegate into a local and clears the field before calling it, so the setters inside the writer find nothing pending and simply store their value. The same step guarantees that the writer runs at most once and lets go of whatever the delegate captured.

Setting a text while the writer is still pending needs a defined order too. If code sets attackText to "120" on a deferred info and a screen later reads levelText, a setter that only stored the value would let the writer overwrite "120" afterwards. By running the writer first and storing second, the explicit assignment wins, which is what somebody used to a field expects. The price is that the one assignment brings the writing forward.

The kingdom rank needs less. Its beforAfterLevelText is a single line, so I leave it as a field, while infoTexts can be several texts and may need a search for what the new rank opens. A function returning the array is enough there. The setter replaces the whole value, so it can drop a pending function without running it. The getter clears the function only after it has returned, so if the function throws, the next read tries again. The troop writer has no such retry: it is already cleared when it runs, and texts it had not reached stay null.

The present rank constructor turns a missing array into an empty one, and the deferred way has to keep that promise. If the function returns null, the getter stores an empty array, so a screen that loops over infoTexts needs no extra check. Passing a null function is a different matter and makes no sense for this constructor; it leaves infoTexts null, and a builder with nothing to defer should use the existing constructor.

Overload resolution deserves attention. A rank constructor taking a string and then a function would make a call such as new LevelUpKingdomRank("3", null) ambiguous, because a literal null fits both an array and a delegate. I put the function first, so that call still selects the array version. Only a call with a literal null in both positions could become unclear, and that is probably nobody's call. For the troop info there is no clash, since the present constructors take either no argument or eight.

For the same reason I do not add a deferring overload to TroopsResult. Its first argument is null when the troop did not level, and a second overload accepting a delegate there could make such calls ambiguous. Keeping the deferral inside LevelUpTroopsInfo also preserves the meaning of that null: a screen can test levelUpInfo against null to decide whether a panel is due, and the test writes no text.

As an example, take an info built through the eight-argument constructor with levelText "12" and nextExpProgress 0.3f. Today reading levelText gives "12" and the progress gives 0.3f; with the properties in place both reads give the same, because no writer is pending and the getter just returns what was stored. Now take a deferred info with progress 0.3f whose writer sets levelText to "12". Reading the progress gives 0.3f and the writer has not run. The first read of levelText runs it and returns "12", and reading attackText next returns what the writer left there without a second run.

Turning fields into properties under the same names keeps ordinary reads, assignments and object initialisers compiling. The exception would be passing one of them by ref, which is unlikely for label texts but should be checked across the program. I know that test data in BATTLE_WORK passes a LevelUpTroopsInfo with 130 exp and progress 0.3f to TroopsResult, and that way of building stays valid. The saving only arrives when the code that assembles real results moves to the deferring constructors, which is a separate step. Whoever takes it must capture the numbers as they stood at battle end, not a live troop object, or a late read could show later values.

A test should count how often the writer runs: zero after construction and after reading nextExpProgress, one after any number of text reads. It should also pin that a text set before the first read survives, that a rank function returning null yields an empty array, and that assigning infoTexts while a function is pending never calls it. One case with the existing constructors should confirm that finished texts come back unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a finished battle (or expedition) gave, for the result screens: gold, fame and rank,
 /// each troop's exp and level-up, and the troops, weapons, crystals, materials, tickets and
-/// versus points won.
+/// versus points won. The level-up texts can be deferred: they are then written when a screen
+/// first reads them, so a panel that is never opened costs no text.
 /// </summary>
 public class ShareBattleResult
 {
@@ -29,25 +30,96 @@
 	public class LevelUpKingdomRank
 	{
 		public string beforAfterLevelText;
-		public string[] infoTexts;
+		private string[] _infoTexts;
+		private System.Func<string[]> _writeInfoTexts;
+
+		/// <summary>the texts of what opened; deferred ones are written at the first read</summary>
+		public string[] infoTexts
+		{
+			get
+			{
+				if (_writeInfoTexts != null)
+				{
+					_infoTexts = _writeInfoTexts() ?? new string[0];
+					_writeInfoTexts = null;
+				}
+				return _infoTexts;
+			}
+			set
+			{
+				_writeInfoTexts = null;
+				_infoTexts = value;
+			}
+		}
 
 		public LevelUpKingdomRank(string beforAfterLevelText, string[] infoTexts = null)
 		{
 			this.beforAfterLevelText = beforAfterLevelText;
 			this.infoTexts = infoTexts ?? new string[0];
 		}
+
+		/// <summary>defers the texts of what opened; the function comes first so that (text, null) still means the array</summary>
+		public LevelUpKingdomRank(System.Func<string[]> writeInfoTexts, string beforAfterLevelText)
+		{
+			this.beforAfterLevelText = beforAfterLevelText;
+			_writeInfoTexts = writeInfoTexts;
+		}
 	}
 
 	/// <summary>the texts of a troop's level-up panel</summary>
 	public class LevelUpTroopsInfo
 	{
-		public string levelText;
-		public string nextExpText;
-		public string attackText;
-		public string basePopukation;
-		public string populationLost;
-		public string sortieText;
-		public string skillLevelText;
+		private System.Action<LevelUpTroopsInfo> _writeTexts;
+		private string _levelText;
+		private string _nextExpText;
+		private string _attackText;
+		private string _basePopukation;
+		private string _populationLost;
+		private string _sortieText;
+		private string _skillLevelText;
+
+		public string levelText
+		{
+			get { WriteTexts(); return _levelText; }
+			set { WriteTexts(); _levelText = value; }
+		}
+
+		public string nextExpText
+		{
+			get { WriteTexts(); return _nextExpText; }
+			set { WriteTexts(); _nextExpText = value; }
+		}
+
+		public string attackText
+		{
+			get { WriteTexts(); return _attackText; }
+			set { WriteTexts(); _attackText = value; }
+		}
+
+		public string basePopukation
+		{
+			get { WriteTexts(); return _basePopukation; }
+			set { WriteTexts(); _basePopukation = value; }
+		}
+
+		public string populationLost
+		{
+			get { WriteTexts(); return _populationLost; }
+			set { WriteTexts(); _populationLost = value; }
+		}
+
+		public string sortieText
+		{
+			get { WriteTexts(); return _sortieText; }
+			set { WriteTexts(); _sortieText = value; }
+		}
+
+		public string skillLevelText
+		{
+			get { WriteTexts(); return _skillLevelText; }
+			set { WriteTexts(); _skillLevelText = value; }
+		}
+
 		public float nextExpProgress;
 
 		public LevelUpTroopsInfo()
@@ -65,9 +137,28 @@
 			this.skillLevelText = skillLevelText;
 			this.nextExpProgress = nextExpProgress;
 		}
-	}
-
-	/// <summary>one troop's exp result: its level-up panel (null: no level-up), exp got, progress to the next level and level</summary>
+
+		/// <summary>defers the texts: writeTexts sets them on this info when one is first read or set</summary>
+		public LevelUpTroopsInfo(System.Action<LevelUpTroopsInfo> writeTexts, float nextExpProgress)
+		{
+			_writeTexts = writeTexts;
+			this.nextExpProgress = nextExpProgress;
+		}
+
+		/// <summary>runs a pending writer once; it is cleared first, since it comes back through the setters</summary>
+		private void WriteTexts()
+		{
+			if (_writeTexts == null)
+			{
+				return;
+			}
+			System.Action<LevelUpTroopsInfo> writeTexts = _writeTexts;
+			_writeTexts = null;
+			writeTexts(this);
+		}
+	}
+
+	/// <summary>one troop's exp result: its level-up panel (null: no level-up; testing for null writes no deferred text), exp got, progress to the next level and level</summary>
 	public class TroopsResult
 	{
 		public LevelUpTroopsInfo levelUpInfo;
